Injecting the drawer and switcher into a site view is slower than it needs to be. It runs on every navigation and view reset, and each injection makes a string of separate script round trips into the page. Two of them are tiny: one publishes the shell version and one calls the UI library's init. The logo assets script is also rebuilt on every call, even when the view already has that asset version and nothing is sent. Injection should take fewer round trips and skip unused work. Pages must end up in the same state, in the same order.

InjectSwitcherAsync runs for every site view whenever it is first set up, after navigations and after resets. Callers await it for gemini, gpt, grok, deepSeek and generic, and for whichever view just navigated. Every await on CoreWebView2.ExecuteScriptAsync is a full round trip to the renderer and back onto the UI thread. How many there are matters more than how long each one takes.

On a fresh document with unchanged logo assets, the current code makes five round trips. It probes window.__gptShellSwitcherInstalled, assigns window.__shellAppVersion, runs the drawer UI library, runs "if (window.TLRUI) { TLRUI.init(document); }" and runs the switcher script. When the logo asset version differs, there is a sixth. In debug mode the handle query adds one more. Two of these carry almost no payload: the version assignment and the init call. They exist only to keep their work separate and in order.

There is also plain wasted work. BuildLogoAssetsScript() is called before the version check, and the comment says so openly: "The script text is built either way." A view whose logoVersionByView entry already matches logoAssetVersion throws that string away. That is the common case once the first injection has happened. So the build should move inside the branch that sends the script.

For the version assignment, I want to attach it to the installed probe. The probe's result is the completion value of the script, which is the value of its last expression statement. Sending "window.__shellAppVersion=...;" followed by the probe expression therefore still returns 1 or 0 as before, and the quote-trimming check keeps working unchanged. The assignment is an expression statement whose value is the version string, but it is not the last statement, so it does not become the result.

Attaching it to the probe rather than to the assets script has two reasons. The probe runs on every injection, while the assets script is usually skipped. The probe also has to be the first statement-bearing call anyway. The cost is that the version is now set before the logo assets are sent instead of after. Everything that reads it in the page, the UI library and the switcher, still runs later. The assets script is built here from logo data and probably does not read the version, but that still has to be checked in BuildLogoAssetsScript.

The probe sits in a try with an empty catch, and injection carries on if it throws. In that case the version would silently go missing. So I keep a local flag, set only after the combined probe returns. If it stays false, the version is sent on its own at its old position after the assets, exactly as today. An already-injected document still returns early after the probe. The only new effect there is that the same version value is written again, which is harmless.

For the init call, I want to append it to the UI library text so both go in one script. It must be appended, not prepended to the switcher. A file that opens with a "use strict" prologue loses that directive if anything comes before it. Putting the library first keeps its prologue intact. The init statement then runs under whatever mode the library chose, which suits a single guarded call. I separate the two with a newline and a semicolon. A trailing line comment in the file then ends, and a last statement without a semicolon is closed explicitly.

Since the init call is now the last statement, it throwing affects nothing after it in that script. Behaviour differs only in one case: the library itself throws at top level partway through. Today the separate init call would still run and find whatever part of TLRUI had been defined. With the joined script, it is skipped. A library that fails while loading is already broken, and the init guard mostly protects against TLRUI being absent. I accept this difference rather than wrap the library in a try block. Wrapping would make its top-level let and const declarations block-scoped and break the globals it defines.

The joined text should not be rebuilt for every view, because the library can be large and the concatenation would allocate a fresh copy each time. The file's own pattern already caches uiLibScriptText in a field shared by all views, so the joined text follows it. The source field is probably declared in another part of the class and might be reset there. So the cached joined text remembers which library string it was built from, checked with ReferenceEquals, and is rebuilt if that string changes. The version statement is cached the same way. It depends only on EggConfig.AppVersion, which is probably fixed for the life of the process, and building it lazily keeps JsString from running on every call. The two script constants sit beside these fields so the probe and init texts are defined in one place.

Worked through, a fresh document with unchanged assets goes from five round trips to three: probe plus version, library plus init, switcher. A fresh document whose asset version changed goes from six to four. An already-injected document stays at one round trip, which now also reassigns the version. If the probe call throws, the fallback restores the separate version call, so that path costs what it does today minus the separate init call. In debug mode the handle query still adds one to each of these counts except the already-injected one.

Ordering of everything else is untouched. The missing-switcher check and its message box come first. PostSites and PostFavorites follow the switcher script. The panel-pin post, toasts and PostActiveState keep their places. The missing drawer UI path still returns after the version has been set, either through the probe or through the fallback, as it does today. The "[perf] inject_ms" figure changes meaning slightly. The stopwatch starts after the probe, so the version assignment no longer falls inside the measured span except in the fallback case. Part of the drop in that number is a change of scope, not of speed.

Moving BuildLogoAssetsScript into the branch has one side effect on failure. If it throws, today the whole injection fails through the outer catch on every call. Now that only happens when assets actually need sending. That is strictly less failure on a path that did nothing with the result. If JsString or the version build throws inside the probe try, the flag stays false. The fallback then calls it again outside that try, and the outer catch logs "switcher inject failed" as it does now.

Nothing outside the method changes. The method signature, the fields already in use and every caller's await stay as they are. A test against a real view should pin down a few things after one injection. window.__shellAppVersion should equal EggConfig.AppVersion. TLRUI.init should have run before the switcher, which can be checked by whatever the switcher reads from it. A second injection into the same document should return at the probe. It would also be worth checking that a library file ending in a line comment still gets initialised.

@@ -22,6 +22,19 @@
 {
     internal sealed partial class ShellForm : Form
     {
+        // Appended after the drawer UI library so loading and initialising it take one script
+        // round trip. The newline and semicolon close a trailing comment or unterminated statement
+        // at the end of the library file.
+        private const string UiLibInitScript = "\n;if (window.TLRUI) { TLRUI.init(document); }";
+        // Completion value of the probe script: 1 when the switcher is already in the document.
+        private const string SwitcherInstalledProbe = "window.__gptShellSwitcherInstalled===true?1:0";
+
+        // Built on first use and shared by every view, like the cached script files.
+        private string appVersionScriptText;
+        private string uiLibInitScriptText;
+        // The library text uiLibInitScriptText was built from, so a re-read library rebuilds it.
+        private string uiLibInitSource;
+
         /// <summary>
         /// Because this is async void, callers cannot await it. The allstarPlaying flag is what
         /// stops a second run while the first is still setting up.
@@ -123,6 +136,17 @@
             }
         }
 
+        private string GetAppVersionScript()
+        {
+            // JsString turns the version into a JavaScript string literal before it is
+            // assigned.
+            if (appVersionScriptText == null)
+            {
+                appVersionScriptText = "window.__shellAppVersion=" + JsString(EggConfig.AppVersion) + ";";
+            }
+            return appVersionScriptText;
+        }
+
         private async Task InjectSwitcherAsync(WebView2 view, bool postState)
         {
             try
@@ -143,30 +167,34 @@
                     }
                     return;
                 }
+                // The version assignment rides along with the installed probe, saving a round trip
+                // on every injection. The probe is the last statement, so its value is still what
+                // comes back.
+                bool versionSent = false;
                 try
                 {
                     // The injected page sets this flag, so a second injection into the same
                     // document stops here. If the probe throws, the exception is swallowed and
-                    // injection proceeds.
-                    string installed = await view.CoreWebView2.ExecuteScriptAsync("window.__gptShellSwitcherInstalled===true?1:0");
+                    // injection proceeds, sending the version on its own further down.
+                    string installed = await view.CoreWebView2.ExecuteScriptAsync(GetAppVersionScript() + SwitcherInstalledProbe);
+                    versionSent = true;
                     // ExecuteScriptAsync returns JSON text, so the value may arrive quoted. Both a
                     // bare 1 and "1" count as installed.
                     if (!string.IsNullOrEmpty(installed) && installed.Trim().Trim('"') == "1") return;
                 }
                 catch { }
                 var perf = Stopwatch.StartNew();
-                string assets = BuildLogoAssetsScript();
                 // Logo assets are re-sent only when this view last received a different asset
                 // version, for example after logoAssetVersion changes. The script text is built
-                // either way.
+                // only when it is about to be sent, since most injections skip it.
                 if (!logoVersionByView.TryGetValue(view, out string assetVersion) || assetVersion != logoAssetVersion)
                 {
-                    await view.CoreWebView2.ExecuteScriptAsync(assets);
+                    await view.CoreWebView2.ExecuteScriptAsync(BuildLogoAssetsScript());
                     logoVersionByView[view] = logoAssetVersion;
                 }
-                // JsString turns the version into a JavaScript string literal before it is
-                // assigned.
-                await view.CoreWebView2.ExecuteScriptAsync("window.__shellAppVersion=" + JsString(EggConfig.AppVersion) + ";");
+                // Only when the probe failed is the version sent separately, at the point where
+                // it always used to be sent.
+                if (!versionSent) await view.CoreWebView2.ExecuteScriptAsync(GetAppVersionScript());
                 string uiPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bellevio-drawer-ui.js");
                 if (!File.Exists(uiPath))
                 {
@@ -180,9 +208,16 @@
                 // The file is read on first use and the text is reused for every view, so later
                 // edits to the file are not picked up by this form.
                 if (uiLibScriptText == null) uiLibScriptText = File.ReadAllText(uiPath);
-                await view.CoreWebView2.ExecuteScriptAsync(uiLibScriptText);
+                // The init call follows the library text in the same script instead of a second
+                // round trip. It goes after the library so a directive at the top of the file
+                // keeps its meaning. The joined text is rebuilt only if the library text changes.
+                if (uiLibInitScriptText == null || !ReferenceEquals(uiLibInitSource, uiLibScriptText))
+                {
+                    uiLibInitScriptText = uiLibScriptText + UiLibInitScript;
+                    uiLibInitSource = uiLibScriptText;
+                }
                 // The UI library is loaded and initialised before the switcher script runs.
-                await view.CoreWebView2.ExecuteScriptAsync("if (window.TLRUI) { TLRUI.init(document); }");
+                await view.CoreWebView2.ExecuteScriptAsync(uiLibInitScriptText);
                 if (switcherScriptText == null) switcherScriptText = File.ReadAllText(switcherPath);
                 string result = await view.CoreWebView2.ExecuteScriptAsync(switcherScriptText);
                 // Sites and favorites are posted only after the switcher script has run in this
